A press on one of our buttons can outlive the mouse button. If I press, slide off and release elsewhere, the control still counts the press as pending, so a later release over it can run the command without a fresh press there. Replacing the DataContext mid-press makes the release run the new command.

The visuals drift too: a command enabled again under the pointer shows Base, not Hover, and a new DataContext keeps the old look. A press should end wherever the button is released, belong to its own command, and the look should always match command and pointer.

The control keeps one piece of press state, Clicking, and otherwise lets each handler choose a visual state by itself. OnMouseEnter goes to Hover, OnMouseLeave goes to Base, the left press goes to Push, the release goes to Hover or Base, and UpdateLockState picks Base or Lock. No handler knows what the others have established, and the faults I want to fix come from that and from the mouse never being captured.

The most serious fault is the stale press. OnMouseLeftButtonDown sets Clicking to true, and the only code that clears it is OnMouseLeftButtonUp. Without capture, WPF delivers the release to whatever is under the pointer, so a release outside the control never reaches that handler. The comment there about releasing away from the control describes a case the handler does not normally see.

Take a concrete sequence. I press on the button, slide off, release on empty space, then press on empty space, slide onto the button and release. Today the first press leaves Clicking at true and nothing resets it. On the second release IsMouseOver is true and Clicking is true, so the handler goes to Hover and calls Execute, although that press began elsewhere. With the mouse captured, the first release comes back to the control, finds the pointer outside, clears Clicking and shows Base. On the second release Clicking is false, so nothing runs and the button shows Hover, since the pointer really is on it.

I considered the cheaper fix of clearing Clicking in OnMouseLeave. It closes the stale press, but it also means that sliding off and back before releasing no longer runs the command, which works today. Capture keeps that gesture and also lets the button show Push again when the pointer returns, where the present OnMouseEnter shows Hover even though the button is still held.

Capture has one consequence that must be handled. While an element holds the mouse, WPF treats it as the element under the pointer, so IsMouseOver stays true and no leave event arrives when the pointer moves away. Keeping the IsMouseOver test in the release handler would make every captured release look like a click. I therefore keep my own flag, PointerInside, set by enter and leave in normal use and worked out from the pointer position during a press.

For that position test I prefer InputHitTest over comparing coordinates with ActualWidth and ActualHeight. Classes such as ButtonRadialMenu derive from this control, and its shape is probably not a rectangle; a bounds check would accept a release in an empty corner. InputHitTest looks at the control's own visual tree, so it follows the template. It does not know about something drawn on top of the control, which I accept for the duration of a press.

The visual state then becomes a function of three facts: whether the command is enabled, whether a press is pending and whether the pointer is on the control. Disabled gives Lock, a pending press with the pointer inside gives Push, the pointer inside without a press gives Hover, and everything else gives Base. Each handler updates its fact and asks for the state again. The method stops being only about locking, so UpdateLockState becomes UpdateVisualState; it is private, so no derived button is affected.

This settles the second visible fault. Suppose the pointer rests on the button while Enabled goes from true to false and back to true, as a command that locks itself during work would probably do. Today the sequence is Hover, Lock, Base, and Base stays until the pointer leaves and enters again. With the combined decision it is Hover, Lock, Hover. If the button is held down during such a flicker, the look goes from Push to Lock and back to Push, and the release still runs the command if it is enabled at that moment. I keep that last part as it is today, because dropping the press there would lose clicks nobody asked to lose.

A DataContext swap is different. Today HandleDataContextChanged moves the PropertyChanged subscription and deliberately leaves the state alone, and Clicking survives. Press on command A, have the context become command B, release over the control, and B executes if it is enabled. It also means that a disabled B keeps showing the look of an enabled A until something else triggers a refresh. Ending the press and recomputing the state after the subscription moves fixes both. When the new context is not an ICommand the method still leaves the current state unchanged, as its summary says. Before the template exists the state request simply has no effect, and Loaded asks again.

Capture can also be taken away without a release, for instance when another window is activated. OnLostMouseCapture has to drop the press in that case, otherwise the stale flag returns by another route. The event bubbles, so a template part losing its own capture would arrive there too; I check that the original source is the control itself. Ending a press clears Clicking before the capture is given up, so the lost-capture handler that this triggers finds nothing to do.

In the release handler the order matters. Whether the click is complete is decided first, then the press ends and the capture goes, then the state is refreshed, and only then does Execute run. A command may open a dialog, and it should not do so while this control still holds the mouse. The try and catch around Execute stay where they are. CaptureMouse can also refuse; its result becomes the value of Clicking, so a press that cannot be followed to its end is not remembered.

Several overrides forward to the wrong base method: OnMouseLeave calls base.OnMouseEnter, and both left-button overrides call base.OnMouseDown. I am rewriting these handlers anyway, so each should call its own counterpart. Loaded also takes PointerInside from IsMouseOver, so that a control which was removed and put back does not start from an old value.

One interaction still has to be checked. The press event is not marked as handled today and I leave that alone, so an ancestor keeps receiving it. If an ancestor takes the capture in response, such as a window header that starts a drag, the press is now cancelled where today it might have survived. Buttons inside popups that hold the mouse for themselves deserve the same check; ordinary WPF buttons capture in a similar way, so I expect no trouble.

A test should pin the gestures by their effect on a fake command that counts Execute calls. Press and release inside gives one call; press, leave, release outside gives none, and a following release without a press on the control gives none; press, leave, return, release gives one. Swapping the context while pressed gives no call on either command. For the look, it should assert Hover after Enabled returns to true under the pointer, Lock directly after a loaded control receives a disabled command, and Base when the pointer is dragged off during a press.

@@ -1,10 +1,10 @@
 /*
  * Presents an Ixbera command as a clickable templated WPF control, with the command taken from the
  * DataContext. Visual states follow the command's Enabled flag and the mouse: Base and Lock for
- * idle and disabled, Hover while over the control, Push while pressed. The command runs when the
- * left button is released over the control after being pressed there. The control listens to the
- * command's PropertyChanged, so changes to Enabled re-apply the lock state, and Loaded applies the
- * first state.
+ * idle and disabled, Hover while over the control, Push while pressed with the pointer on it. The
+ * mouse is captured during a press, and the command runs when the left button is released over the
+ * control after being pressed there. The control listens to the command's PropertyChanged, so
+ * changes to Enabled re-apply the visual state, as do Loaded and a new DataContext.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +35,16 @@
 		}
 
 		/// <summary>
+		/// Whether the pointer is on the control. IsMouseOver stays true while the mouse is
+		/// captured, so during a press this is worked out by hit testing instead.
+		/// </summary>
+		private bool PointerInside
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Set by a left press on an enabled command, so that a release only runs the command if
 		/// the press also began on this control.
 		/// </summary>
@@ -47,18 +57,26 @@
 		/// <summary>
 		/// When the DataContext is not an ICommand, the current visual state is left unchanged.
 		/// </summary>
-		private void UpdateLockState()
+		private void UpdateVisualState()
 		{
 			if (DataContext is ICommand command)
 			{
-				if (command.Enabled)
+				if (!command.Enabled)
+				{
+					VisualStateManager.GoToState(this, "Lock", true);
+				}
+				else if (Clicking && PointerInside)
+				{
+					VisualStateManager.GoToState(this, "Push", true);
+				}
+				else if (PointerInside)
+				{
+					VisualStateManager.GoToState(this, "Hover", true);
+				}
+				else
 				{
 					VisualStateManager.GoToState(this, "Base", true);
 				}
-				else
-				{
-					VisualStateManager.GoToState(this, "Lock", true);
-				}
 			}
 		}
 
@@ -66,48 +84,61 @@
 		{
 			base.OnMouseEnter(e);
 
+			PointerInside = true;
+			UpdateVisualState();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (Clicking)
+			{
+				PointerInside = InputHitTest(e.GetPosition(this)) != null;
+				UpdateVisualState();
+			}
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			PointerInside = false;
+			UpdateVisualState();
+		}
+
+		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+
 			if (DataContext is ICommand command && command.Enabled)
 			{
-				VisualStateManager.GoToState(this, "Hover", true);
-			}
-		}
-
-		protected override void OnMouseLeave(MouseEventArgs e)
-		{
-			base.OnMouseEnter(e);
+				// With the mouse captured, the release arrives here wherever it happens.
+				Clicking = CaptureMouse();
+				PointerInside = true;
+
+				UpdateVisualState();
+			}
+		}
+
+		protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+
+			PointerInside = InputHitTest(e.GetPosition(this)) != null;
+
+			bool completed = Clicking && PointerInside;
+
+			// The capture is given up before Execute, which may open a dialog.
+			EndPress();
+			UpdateVisualState();
 
 			if (DataContext is ICommand command && command.Enabled)
 			{
-				VisualStateManager.GoToState(this, "Base", true);
-			}
-		}
-
-		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-		{
-			base.OnMouseDown(e);
-
-			if (DataContext is ICommand command && command.Enabled)
-			{
-				Clicking = true;
-
-				VisualStateManager.GoToState(this, "Push", true);
-			}
-		}
-
-		protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-		{
-			base.OnMouseDown(e);
-
-			if (DataContext is ICommand command && command.Enabled)
-			{
-				// Releasing away from the control, or without a matching press, returns the
-				// control to Base without running the command.
-				if (IsMouseOver && Clicking)
-				{
-					Clicking = false;
-
-					VisualStateManager.GoToState(this, "Hover", true);
-
+				// Releasing away from the control, or without a matching press, does not run the
+				// command.
+				if (completed)
+				{
 					try
 					{
 						command.Execute();
@@ -119,21 +150,37 @@
 						new DialogFailure($"An exception has been thrown while executing command [{command.Caption}].").Open();
 					}
 				}
-				else
-				{
-					VisualStateManager.GoToState(this, "Base", true);
-				}
-			}
-
-			// Reset on every release, so a press is never carried over into a later click.
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event also bubbles up from template parts, whose capture is not the press.
+			if (Clicking && e.OriginalSource == this)
+			{
+				Clicking = false;
+				UpdateVisualState();
+			}
+		}
+
+		private void EndPress()
+		{
+			// Cleared first, so that OnLostMouseCapture finds no press left to cancel.
 			Clicking = false;
+
+			if (IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
+			}
 		}
 
 		private void HandleContextPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(ICommand.Enabled))
 			{
-				UpdateLockState();
+				UpdateVisualState();
 			}
 		}
 
@@ -149,15 +196,18 @@
 
 			if (e.NewValue is ICommand newCommand)
 			{
-				// The state is not refreshed here; it is refreshed on Loaded or when Enabled
-				// changes.
 				newCommand.PropertyChanged += HandleContextPropertyChanged;
 			}
+
+			// A press belongs to the command it began on, so it must not run the new one.
+			EndPress();
+			UpdateVisualState();
 		}
 
 		private void HandleLoaded(object sender, RoutedEventArgs e)
 		{
-			UpdateLockState();
+			PointerInside = IsMouseOver;
+			UpdateVisualState();
 		}
 	}
 
